The history screen lists every recorded session with no way to narrow the list. Once many sessions pile up, finding the one for a given role or company means scrolling through all of them and clicking each to check its reference text. I'd like a filter box on that page. Typing words into it should show only the sessions whose folder name or saved background, session context or instructions contain all of those words, ignoring case. The screen should show how many sessions match. It should keep the current selection while that session still matches, and it should explain an empty result rather than saying there are no sessions at all.

Today `Refresh` clears `Sessions`, copies every entry from `_recorder.ListSessions()` into it, and selects the first one. The view model keeps no other copy of the list. `Sessions` is both the source of truth and the bound collection, so nothing can sit between the recorder and the screen to narrow what is shown. That is the gap. A filter needs the full list kept apart from the displayed one, so that typing and deleting text can grow and shrink the visible list without reading from the recorder again.

I will keep a private `_allSessions` list that `Refresh` fills from the recorder. A single `ApplyFilter` routine rebuilds `Sessions` from it. `Refresh` and a change of the new `FilterText` property both go through that routine, so the two paths can never disagree about which sessions are visible. Re-reading the recorder on every keystroke is the obvious alternative, since `Refresh` already does all the work. I reject it because it would hit the disk per character and always jump the selection back to the first session.

The next question is what a session can be matched on. The only facts about `SessionInfo` that this class already relies on are `Folder`, `Context` and `IsEmpty`. `Context` carries `Background`, `SessionContext` and `Instructions`, which `UseConfiguration` already reads with `?? ""` fallbacks. The folder's last path segment is probably where a date or name for the session lives. So the text searched is the folder name plus those three context fields, joined with newlines so that a term cannot match across the boundary between two fields. `Folder` may be blank, since `ViewTranscript` and `OpenFolder` both guard with `IsNullOrWhiteSpace`. `Context` may be null, as `UseConfiguration` shows. Both cases must give empty text rather than throw. I trim trailing separators before `Path.GetFileName`, because a folder path ending in a slash would otherwise yield an empty name.

For matching, I split the filter on whitespace and require every term to appear somewhere, comparing case-insensitively with `string.Contains(string, StringComparison.OrdinalIgnoreCase)`. Requiring all terms, rather than any, narrows the list as the user adds words, which is what a search box is expected to do. Splitting with a null separator array and `RemoveEmptyEntries` means a filter that is empty or only spaces yields zero terms. Zero terms match every session, so the unfiltered screen behaves exactly as before.

Selection needs care. `Selected` drives `OnSelectedChanged`, which hides the transcript and starts a new screenshot load, bumping `_screenshotLoad`. If every keystroke reselected the first entry, the user would lose their place and the screenshots would reload constantly. So when the filter text changes, I keep the previous selection if the rebuilt `Sessions` still contains it, and fall back to the first match otherwise. `Refresh` passes `keepSelection: false` and so keeps today's "select the first one" behaviour. That matters during construction, where the existing comment notes that the first session's screenshots start loading. A refresh would probably produce new `SessionInfo` instances anyway, so keeping the old one there would rarely apply.

One consequence is hard to rule out from this class alone. Clearing `Sessions` while a list control is bound to `Selected` may briefly push `Selected` to null through the binding. I capture `previous` before the clear, so the restore still works. The cost is at most an extra screenshot load, which the generation counter already makes harmless, because the stale load breaks at its next check.

The empty message also has to change. Today it says "No past sessions yet..." whenever `Sessions` is empty. Under a filter that would be wrong, because sessions exist and simply do not match. So the old text stays, word for word, for the case where `_allSessions` is empty. When sessions exist but none match, the message names the trimmed filter instead: "No sessions match "…".".

A user who sees a short list should also know it is filtered. So a `FilterSummary` string reads "N of M sessions" while a filter is active and is empty otherwise. It uses "session" without the s only when M is 1. A `ClearFilter` command resets `FilterText` to an empty string. That change runs `OnFilterTextChanged`, which shows every session again while keeping the selection.

Take two sessions as an example. One has the folder name "2024-05-02_1030" and the session context "Backend role, payments team". The other has "2024-05-09_1400" and the background "Frontend developer". Today the screen always lists both and selects the first, with an empty `EmptyMessage`. With the new lines and the filter "payments BACKEND", the terms are "payments" and "BACKEND", both found in the first session's context, so `Sessions` holds just that one. If the second session was selected, the selection moves to the first and `FilterSummary` reads "1 of 2 sessions". With the filter "frontend", only the second session remains. If it was already selected, it stays selected and no new screenshot load starts.

With the filter "mobile", nothing matches. `Sessions` is empty, `Selected` becomes null, so the commands that use `HasSelection` and `HasTranscript` disable through the existing `NotifyCanExecuteChangedFor`. `EmptyMessage` reads "No sessions match "mobile".", and the summary reads "0 of 2 sessions". A filter of "2024-05" matches both through their folder names.

Nothing outside this view model has to change for it to compile. `HistoryPage` takes it as a constructor parameter and subscribes to `ScreenshotRequested`, and both stay as they are. The page will probably want a text box bound to `FilterText`, plus the summary and clear button, but that is separate markup work. I leave `KnowledgeFileItem` alone. The file's header comment says that Refresh fills Sessions and selects the first one, which becomes inaccurate, so I reword it to describe the filtered list and how the selection is kept. The comment in `Refresh` about construction-time loading moves into `ApplyFilter` next to the assignment it describes.

Tests should pin down several things. An empty or whitespace filter lists every session in recorder order. Matching ignores case and requires every term. A null `Context` or blank `Folder` neither throws nor matches a non-empty term. Changing the filter keeps a still-matching selection and does not reassign it. `Refresh` still selects the first match. The empty-message text differs between "no sessions recorded" and "no sessions match", and `FilterSummary` is empty exactly when there are no terms.

@@ -1,8 +1,10 @@
 /*
  * Backs a history screen that lists recorded sessions, and defines a row type for knowledge files
- * that can be toggled on and off. Refresh fills Sessions from the recorder and selects the first
- * one. Each change of Selected hides the transcript and starts a screenshot load, and a generation
- * counter discards results from any earlier selection. Commands read the selected session's
+ * that can be toggled on and off. Refresh reads every session from the recorder, and Sessions holds
+ * the ones whose folder name or reference text contains every word of the filter text, with the
+ * first match selected; changing the filter keeps the selection when it still matches. Each change
+ * of Selected hides the transcript and starts a screenshot load, and a generation counter discards
+ * results from any earlier selection. Commands read the selected session's
  * transcript file, open its folder in the shell, or raise events carrying reference text or
  * screenshot paths. KnowledgeFileItem writes its Included flag back to the wrapped file and then
  * calls the callback it was given.
@@ -36,6 +38,20 @@
     private SessionRecorder.SessionInfo? _selected;
     [ObservableProperty] private bool _showTranscript;
 
+    /// <summary>
+    /// Whitespace-separated words; a session is listed only when every word appears, ignoring
+    /// case, in its folder name or its background, session context or instructions.
+    /// </summary>
+    [ObservableProperty] private string _filterText = "";
+
+    /// <summary>"N of M sessions" while a filter is active, otherwise empty.</summary>
+    [ObservableProperty] private string _filterSummary = "";
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter(keepSelection: true);
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = "";
+
     public HistoryViewModel(SessionRecorder recorder)
     {
         _recorder = recorder;
@@ -45,14 +61,49 @@
     [RelayCommand]
     private void Refresh()
     {
+        _allSessions.Clear();
+        _allSessions.AddRange(_recorder.ListSessions());
+        // The current filter text is kept, and the first matching session is selected.
+        ApplyFilter(keepSelection: false);
+    }
+
+    private readonly List<SessionRecorder.SessionInfo> _allSessions = new();
+
+    private void ApplyFilter(bool keepSelection)
+    {
+        var terms = FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var previous = Selected;
         Sessions.Clear();
-        foreach (var s in _recorder.ListSessions()) Sessions.Add(s);
+        foreach (var s in _allSessions)
+            if (Matches(s, terms)) Sessions.Add(s);
         // Setting Selected here runs OnSelectedChanged, so the first session's screenshots start
-        // loading during construction; with no sessions it becomes null.
-        Selected = Sessions.FirstOrDefault();
-        EmptyMessage = Sessions.Count == 0
-            ? "No past sessions yet. They appear here after you start recording a session."
-            : "";
+        // loading during construction; with no matching sessions it becomes null. A kept
+        // selection is the same value, so no new load starts for it.
+        Selected = keepSelection && previous != null && Sessions.Contains(previous)
+            ? previous
+            : Sessions.FirstOrDefault();
+        EmptyMessage = Sessions.Count > 0
+            ? ""
+            : _allSessions.Count == 0
+                ? "No past sessions yet. They appear here after you start recording a session."
+                : "No sessions match \"" + FilterText.Trim() + "\".";
+        FilterSummary = terms.Length == 0
+            ? ""
+            : $"{Sessions.Count} of {_allSessions.Count} session{(_allSessions.Count == 1 ? "" : "s")}";
+    }
+
+    private static bool Matches(SessionRecorder.SessionInfo session, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        var ctx = session.Context;
+        var name = string.IsNullOrWhiteSpace(session.Folder)
+            ? ""
+            : Path.GetFileName(session.Folder.TrimEnd(Path.DirectorySeparatorChar,
+                                                      Path.AltDirectorySeparatorChar));
+        // Newlines keep a term from matching across the boundary of two fields.
+        var text = string.Join("\n", name, ctx?.Background ?? "", ctx?.SessionContext ?? "",
+                               ctx?.Instructions ?? "");
+        return terms.All(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
     }
 
     public ObservableCollection<SessionRecorder.SessionInfo> Sessions { get; } = new();
